The --apply-update tests only cover an old launcher that is still running. They never check that it was waited for rather than killed. The case where the old launcher has already closed before the staged build starts is also untested, though a quick exit is the normal path.

ApplyUpdateWaitsForTheOldLauncherToExit starts `sleep 3` as a stand-in for the old launcher and hands its id to the staged launcher. It then asserts that `old.HasExited` is true and that `target + ".previous"` exists. HasExited alone cannot tell waiting apart from killing. A staged launcher that simply killed the process it was given would pass the same assertion.

I want the test to also require `old.ExitCode` to be 0. `sleep 3` that runs to the end exits with 0. One that is killed reports a non-zero code; on Linux, .NET gives 137 for a SIGKILL. So today, both a waiting launcher and a killing launcher pass. With the new assertion, only the waiting launcher passes. This is the behaviour the test name already claims, so the check brings the test in line with its name rather than changing its meaning.

The second gap is the old launcher that has already exited. In UpdateLauncherReplacesItWithTheNewBuildAndStartsIt, the old launcher exits with 0 right after the click. That makes it likely that the staged launcher often starts after its parent is gone. The id it receives then names no process, and looking it up probably throws rather than returning something to wait on. I add a separate test rather than another loop entry, because the setup differs from the refusal cases. It copies the launcher folder into `.launcher-next`, as the waiting test does. It starts `true`, waits for it to exit and passes its id. It then expects exit code 0, a `.previous` file next to the target and a window reading "Launcher: 1.0.0", which the test closes. Reusing a just-freed pid in that short window is unlikely enough to ignore.

The new test belongs at the end of the class, beside the other apply-update tests. It reuses only what the file already calls: Harness, launcher.Start with the executable argument, Harness.Exit and Harness.Xdotool. No existing check is loosened.

@@ -39,6 +39,8 @@
         using var old = Process.Start("sleep", "3");
         using (var apply = launcher.Start($"--apply-update {old.Id} \"{target}\"", executable: Path.Combine(".launcher-next", "ashen-spire-launcher.exe"))) Assert.Equal(0, Harness.Exit(apply));
         Assert.True(old.HasExited);
+        // The old launcher was left to finish on its own, not killed.
+        Assert.Equal(0, old.ExitCode);
         Assert.True(File.Exists(target + ".previous"));
         Harness.Xdotool("search --sync --name \"Launcher: 1\\.0\\.0\" windowkill %1");
     }
@@ -55,4 +57,18 @@
             Assert.Contains(message, launcher.Read("launcher.log"));
         }
     }
+    [Fact]
+    public void ApplyUpdateGoesOnWhenTheOldLauncherHasAlreadyExited()
+    {
+        using var launcher = new Harness("v1.1.0");
+        var target = Path.Combine(launcher.Launcher, "ashen-spire-launcher.exe");
+        var next = Directory.CreateDirectory(Path.Combine(launcher.Launcher, ".launcher-next")).FullName;
+        foreach (var file in Directory.GetFiles(launcher.Launcher)) File.Copy(file, Path.Combine(next, Path.GetFileName(file)));
+        // The old launcher closed before the staged one started, so its id names no process.
+        using var old = Process.Start("true");
+        old.WaitForExit();
+        using (var apply = launcher.Start($"--apply-update {old.Id} \"{target}\"", executable: Path.Combine(".launcher-next", "ashen-spire-launcher.exe"))) Assert.Equal(0, Harness.Exit(apply));
+        Assert.True(File.Exists(target + ".previous"));
+        Harness.Xdotool("search --sync --name \"Launcher: 1\\.0\\.0\" windowkill %1");
+    }
 }
